The system parameter table can be read out in full for a backup, but nothing can write such a list back. Restoring a backup today means calling the single-key setter once per row. Each call opens its own context on the global connection string and saves on its own. It also stamps every row with the current user and the current date, so the saved creator and change history are lost. Restoring should work on the caller's context and keep the history fields of the saved rows. It should also let the caller choose whether rows that already exist are overwritten.

The class has two ways of touching the parameter table. The convenience helpers read and upsert one key at a time. The CRUD methods work on a context the caller hands in. For a backup there is `SelectAllForXML`, which returns every row with `AsNoTracking` and yields an empty list when the table does not exist. The class offers no way back. A restore has to pick between the building blocks that exist, and each of them is a poor fit.

`SetSystemDBParameter` takes only a key and a value. It always opens a fresh `AOSystemContextCore` on `AALGlobal.GLDatenbankSystemConnectionString`, ignores any context the caller has, and saves per key. It also writes an Info log line built from the upgrade-version resource text for every key. A restore of fifty rows would become fifty contexts, fifty saves and fifty misleading log lines, and it could not target the database the backup routine is working on.

Calling `Insert` and `Update` directly is closer, but both rewrite history. `Insert` overwrites all four history fields from `ADBHistorie.SetHistorieForInsert()`. `Update` replaces the creator fields with those of the stored row and takes changer and change date from `SetHistorieForUpdate()`. Take a saved row K with value "5", created by someone else months ago, and a table that already holds K with "3". Restoring it through `Update` today leaves value "5", the creator of the current table row, and the current user as changer. None of that matches the backup.

So the restore needs two things. It needs a list-level entry point next to `SelectAllForXML` that works on the caller's context, and a way for `Update` and `Insert` to keep the history fields they are given. I give both methods an overload with a `bool pHistorieUebernehmen`. The existing two-argument signatures stay and delegate with `false`. `SetSystemDBParameter`, which calls `Update(oContext, oParameter)` and `Insert(oContext, oParameter)`, keeps exactly today's behaviour.

Inside `Update`, the flag decides two things. When it is set, the stored row is not read, so the creator fields are not replaced. `SetHistorieForUpdate()` is not called either, so changer and change date stay as passed in. I express this with a conditional that yields null, so the existing `if (selectOne != null)` and `if (oHistorie != null)` blocks are skipped naturally. Wrapping them in another block would re-indent both for no gain. Skipping `SelectOne` on this path also saves one query per row. The comment above the history block already says the fields stay as passed in when the history object is null, and I extend it to cover the new case. In `Insert` the four assignments move inside an `if (!pHistorieUebernehmen)` block, and the comment says they apply only when the history is not taken over.

The new `RestoreFromXML` accepts an `IEnumerable<ASYMOParameter>`, so the `List` that `SelectAllForXML` returns can be passed straight in. A third argument says whether existing rows are overwritten. It returns how many rows were inserted or updated. Without the count a caller could not tell a restore that changed nothing from one that changed everything. It mirrors `SelectAllForXML`. A null context or a null list does nothing, a missing table writes nothing and returns 0, and errors are logged with `GetBaseException()` and rethrown like in the other CRUD methods.

The alternative the code suggests is to loop over the list and call `SetSystemDBParameter` for each entry, perhaps after giving it a context parameter. I reject that. It would still stamp history, still log the upgrade text per key, and would also change a method that version initialisation relies on. A separate method keeps the upsert helper untouched.

For each row, the existing-row check works as in `SetSystemDBParameter`. If `SelectOne` finds the code, the row goes to `Update` with the history kept, but only when overwriting was requested. Otherwise it is skipped and not counted. A missing code goes to `Insert` with the history kept. With the K example and overwrite true, the stored row becomes "5" with the saved creator, creation date, changer and change date, and the count is 1. With overwrite false the row stays "3" and the count is 0.

Duplicates in the list need care. `SelectOne` queries through the repository, so it probably does not see rows that are only pending in the context before `SaveChanges`. Take a list holding K with "1" and then K with "2", where K is absent from the table. Both rows would reach `Insert`, and the save would fail on the key or store K twice. I track the codes already handled in a `HashSet<string>`, so only the first row per code is used. That list gives one insert of "1" and a count of 1. The set uses the default ordinal comparison. Whether the database collation treats codes case-insensitively still has to be checked, but `SelectOne` compares with `==` as well, so this matches the existing lookup.

Rows with a null entry or an empty `ASYPACode` are skipped before they touch the set. `Insert` and `Update` would ignore them silently anyway, and skipping them early keeps them out of the count. A null `ASYPAWert` is set to an empty string before writing. `GetSystemDBParameter` reads `parameter.ASYPAWert.Length` without a null check, so a restored null value would make every later read of that key throw. Reads already treat an empty value like a missing one, so storing "" changes nothing a reader can observe. This does mutate the caller's objects, which is acceptable for a list read out for this purpose.

After the loop the method calls `pContextSystem.SaveChanges()` once, so all restored rows are committed together on the caller's context. `SetSystemDBParameter` saves after `Insert` and `Update`, which suggests the repository itself probably does not save. If it does, the extra save is harmless. Saving happens only when the table exists, so a missing table really writes nothing. There is one risk I inherit rather than introduce. If the repository's `Select` tracks entities, attaching a second instance with the same key in `Update` could conflict. The same path already runs in `SetSystemDBParameter`, and on the restore path `Update` no longer calls `SelectOne` itself, so there is at most one prior lookup per row.

The class header describes `Update` and `Insert` as always setting history. Those sentences remain true for the default overloads. I add that `RestoreFromXML` writes a `SelectAllForXML` list back on the caller's context with the saved history and saves it, and that both CRUD methods can be told to keep the history passed in.

A test should read a populated table with `SelectAllForXML`, change one value, and restore with overwrite false. It should assert count 0 and the changed value still present. Restoring with overwrite true should then give the saved value and the saved creator and change date. A row deleted from the table before the restore should come back with its original history, and a list containing the same code twice should insert only the first. A round trip of "SYDBVE" should leave `GetSystemDBParameter` returning the same version string as before. Existing calls to `SetSystemDBParameter` should keep stamping the current user.

@@ -4,7 +4,9 @@
  * through SelectOne, Update or Insert on a context of its own and commits it with SaveChanges.
  * Update keeps the creator fields from the stored row, and Insert fills all history fields from
  * ADBHistorie. The CRUD methods log and rethrow errors, while the get and set helpers have no
- * handler of their own.
+ * handler of their own. RestoreFromXML writes a list read by SelectAllForXML back into the table
+ * on the caller's context, keeping the history fields of the saved rows, and saves that context.
+ * Update and Insert can be told to keep the history fields passed in instead of setting them.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,72 @@
         }
         #endregion
 
+        #region RestoreFromXML
+        /// <summary>
+        /// Schreibt gesicherte Parameter (z.B. aus SelectAllForXML) zurück in die Tabelle
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pListParameter"></param>
+        /// <param name="pVorhandeneUeberschreiben"></param>
+        /// <returns>Anzahl der eingefügten oder geänderten Parameter</returns>
+        public static int RestoreFromXML(AOSystemContextCore pContextSystem, IEnumerable<ASYMOParameter> pListParameter, bool pVorhandeneUeberschreiben)
+        {
+            int iAnzahl = 0;
+            try
+            {
+                if (pContextSystem != null && pListParameter != null)
+                {
+                    AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
+                    // Like SelectAllForXML, a missing table is not an error: nothing is written.
+                    if (repository.TableExist<ASYMOParameter>())
+                    {
+                        // Pending inserts are not seen by SelectOne before SaveChanges, so a code
+                        // that occurs twice would be inserted twice. Only its first row is used.
+                        HashSet<string> oCodes = new HashSet<string>();
+
+                        foreach (var oParameter in pListParameter)
+                        {
+                            if (oParameter == null || string.IsNullOrEmpty(oParameter.ASYPACode) || !oCodes.Add(oParameter.ASYPACode))
+                            {
+                                continue;
+                            }
+
+                            // GetSystemDBParameter expects a value, so a missing one is stored as "".
+                            if (oParameter.ASYPAWert == null)
+                            {
+                                oParameter.ASYPAWert = "";
+                            }
+
+                            if (SelectOne(pContextSystem, oParameter) != null)
+                            {
+                                // An existing row is kept unless overwriting was asked for.
+                                if (!pVorhandeneUeberschreiben)
+                                {
+                                    continue;
+                                }
+                                Update(pContextSystem, oParameter, true);
+                            }
+                            else
+                            {
+                                Insert(pContextSystem, oParameter, true);
+                            }
+                            iAnzahl++;
+                        }
+
+                        // Commits all restored rows together on the caller's context.
+                        pContextSystem.SaveChanges();
+                    }
+                }
+                return iAnzahl;
+            }
+            catch (System.Exception e)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
+                throw e;
+            }
+        }
+        #endregion
+
         #region Update/Insert/Loeschen
 
         #region Update ok
@@ -185,6 +253,18 @@
         /// <param name="pContextSystem"></param>
         /// <param name="pParameter"></param>
         public static void Update(AOSystemContextCore pContextSystem, ASYMOParameter pParameter)
+        {
+            Update(pContextSystem, pParameter, false);
+        }
+
+        /// <summary>
+        /// Update des Parameters in der Tabelle; mit pHistorieUebernehmen bleiben die
+        /// Historienfelder aus pParameter unverändert
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pParameter"></param>
+        /// <param name="pHistorieUebernehmen"></param>
+        public static void Update(AOSystemContextCore pContextSystem, ASYMOParameter pParameter, bool pHistorieUebernehmen)
         {
             // A null parameter or an empty code makes Update a silent no-op.
             if (pContextSystem != null && pParameter != null && !string.IsNullOrEmpty(pParameter.ASYPACode) )
@@ -194,8 +274,9 @@
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
 
                     // Reads the stored row so that the creator and creation date survive the
-                    // update even if pParameter lacks them.
-                    var selectOne = SelectOne(pContextSystem, pParameter);
+                    // update even if pParameter lacks them. When the history of pParameter is
+                    // taken over, as on a restore, the stored row is not read.
+                    var selectOne = pHistorieUebernehmen ? null : SelectOne(pContextSystem, pParameter);
                     if (selectOne != null)
                     {
                         pParameter.AHIErsteller = selectOne.AHIErsteller;
@@ -203,9 +284,10 @@
                         selectOne = null;
                     }
 
-                    // The changing user and date come from ADBHistorie. If it returns null, these
-                    // fields stay as they were passed in.
-                    ADBHistorie oHistorie = ADBHistorie.SetHistorieForUpdate();
+                    // The changing user and date come from ADBHistorie. If it returns null, or if
+                    // the history of pParameter is taken over, these fields stay as they were
+                    // passed in.
+                    ADBHistorie oHistorie = pHistorieUebernehmen ? null : ADBHistorie.SetHistorieForUpdate();
                     if (oHistorie != null)
                     {
                         pParameter.AHIAenderer = oHistorie.AHIAenderer;
@@ -232,6 +314,18 @@
         /// <param name="pParameter"></param>
         public static void Insert(AOSystemContextCore pContextSystem, ASYMOParameter pParameter)
         {
+            Insert(pContextSystem, pParameter, false);
+        }
+
+        /// <summary>
+        /// Insert in die Tabelle; mit pHistorieUebernehmen bleiben die Historienfelder aus
+        /// pParameter unverändert
+        /// </summary>
+        /// <param name="pContextSystem"></param>
+        /// <param name="pParameter"></param>
+        /// <param name="pHistorieUebernehmen"></param>
+        public static void Insert(AOSystemContextCore pContextSystem, ASYMOParameter pParameter, bool pHistorieUebernehmen)
+        {
             // The same guard as in Update: a parameter without a code is not inserted.
             if (pContextSystem != null && pParameter != null && !string.IsNullOrEmpty(pParameter.ASYPACode))
             {
@@ -239,14 +333,17 @@
                 {
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
 
-                    // All four history fields are filled from one history object, overwriting
-                    // whatever pParameter held.
-                    ADBHistorie oHistorie = ADBHistorie.SetHistorieForInsert();
-                    pParameter.AHIErsteller = oHistorie.AHIErsteller;
-                    pParameter.AHIErstellDatum = oHistorie.AHIErstellDatum;
-                    pParameter.AHIAenderer = oHistorie.AHIAenderer;
-                    pParameter.AHIAenderungsDatum = oHistorie.AHIAenderungsDatum;
-                    oHistorie = null;
+                    // Unless the history of pParameter is taken over, all four history fields are
+                    // filled from one history object, overwriting whatever pParameter held.
+                    if (!pHistorieUebernehmen)
+                    {
+                        ADBHistorie oHistorie = ADBHistorie.SetHistorieForInsert();
+                        pParameter.AHIErsteller = oHistorie.AHIErsteller;
+                        pParameter.AHIErstellDatum = oHistorie.AHIErstellDatum;
+                        pParameter.AHIAenderer = oHistorie.AHIAenderer;
+                        pParameter.AHIAenderungsDatum = oHistorie.AHIAenderungsDatum;
+                        oHistorie = null;
+                    }
 
                     repository.Insert(pParameter);
                 }
